Let players set the cooldown and number of charges for Full Power Punch, Dash, Bomb Jump, Summon and Domain. Today these recharge times are fixed in code and each skill holds exactly one charge, so a group wanting a looser or stricter R6 has to rebuild the mod. The values should live in a BepInEx config file of their own, be read at startup, and be kept within sensible limits. With an untouched file, every skill must behave as it does now. Grapple, Unstoppable and Guard are out of scope and keep their current values.

The balance of these five skills sits in plain literals handed to `MakeSkill`. Full Power Punch passes 4.5f, Dash 3f, Bomb Jump 6f, and Summon and Domain 35f each. The number of charges is not even a parameter: `MakeSkill` writes `baseMaxStock = 1` for everything it builds. A player who wants a second dash or a shorter summon has no way to get it short of recompiling, and that is the whole need.

The first question is where the settings should live. `HenryConfig.Init()` probably owns the general options, but I would rather not assume how it exposes its file or its binding helpers. BepInEx offers `ConfigFile` directly, and the class already leans on that library, so I open a dedicated file, `R6Avatar.Skills.cfg`, in the usual config folder. A separate file also keeps ten balance entries from crowding whatever else is there, and existing saved settings are left alone.

The second question is where the default values should live. I could bind all the settings in one block near the top and keep them in fields, but then the number for Dash would sit far away from the Dash skill. I prefer to bind each skill right before it is created. The reader still sees 3f next to `R6Dash`, and the only shared state is the open config file. A small struct, `SkillTuning`, carries the two resolved values from the binding helper to the call.

For the charge count, there are two candidate routes: assign `baseMaxStock` on the returned definition, or let `MakeSkill` accept it. I choose an optional trailing parameter, `charges`, with a default of 1. Calls that say nothing about charges go on getting a single one, and the five tuned skills pass their cooldown and their charges the same way. It also avoids a second assignment after every creation that someone could forget.

The stock fields around it already suit more than one charge. `rechargeStock`, `requiredStock` and `stockToConsume` are all 1, so each use spends one charge and each recharge interval returns one. That is why the setting's description speaks of the seconds needed to regain one charge, and not of a full refill. None of those three fields has to move.

Order matters. The config file has to be open before the primary skills are added, since Full Power Punch is the first to ask for its values. `InitializeSkills` is the natural place: I open the file at the top, before the generic skills are cleared and before any of the add methods run. The values are therefore read once, at startup, and a later edit to the file needs a restart. The descriptions say so, so nobody expects a live change.

Take Dash as the first example. Under the present lines it gets 3f and one charge whatever the player does. Under the new lines a missing or untouched file yields the bound defaults, 3f and 1, so `MakeSkill` receives the same cooldown and writes the same stock as before. If the player sets `Cooldown = 2` and `Charges = 2` in the Dash section, the definition is built with a 2 second interval and a maximum stock of 2.

The second example is bad input. `AcceptableValueRange` clamps what is read, so `Cooldown = 0` for Dash becomes 0.5 and `Charges = 9` becomes 5. For Summon and Domain I set the floor at 5 seconds, because spawning allies or opening a domain every half second is more likely to be a typing mistake than a wish; a value of 2 there becomes 5. The upper limits are 60 seconds for the short skills and 300 for the two long ones. Text that is not a number at all is BepInEx's business, and it should fall back to the default.

Extra charges do have some consequences in play. Dash is created with a key-press argument of false, so holding the button may spend a second charge as soon as the state allows it. Bomb Jump, Summon and Domain pass true there and need a fresh press each time. I leave those flags as they are, because altering them would change the default feel. A player who opts into several dashes can reasonably expect to chain them.

The states themselves still need a look in the game. If the dash, summon or domain state writes to its own skill slot, for example by adjusting the stock or the recharge timer, it may assume a single charge. I think this is unlikely for skills whose interval comes from a literal here, but it has to be checked with `Charges` at 2, and Domain deserves the closest look because two expansions could overlap.

I deliberately leave some skills out. Grapple takes its interval from `R6Grapple.missCooldown`, and the name suggests that the state distinguishes a miss from a hit; overriding only one of the two would give confusing results. Unstoppable likewise takes its number from its own state. Guard is shared: another survivor adds `HenrySurvivor.guardSkillDef` to its own secondary slot, so a setting in this character's file would silently retune that one as well.

Multiplayer is worth a thought. Each machine builds its skill definitions from its own file, and the recharge of a player's skills is probably driven by that player's machine, so two people can run different values side by side. I accept this for a personal tuning option, and I keep it to cooldowns and charges. Health or damage figures would be worse candidates, since the host and the clients would then compute different stats for the same body.

Several comments turn false and need to follow. The note above the utility method says the recharge is 3s, the line above Dash repeats it, and the note above the special method promises 35s for both Summon and Domain. All of them should call these defaults. The skill descriptions shown to players may also quote the old numbers; those texts are defined elsewhere, and I would check them before calling the option finished.

A test should pin down three things. With no config file, the five definitions must carry 4.5, 3, 6, 35 and 35 seconds and one charge each, and the file must be created with those values. With an edited file, the matching definition must change and the other four must not. With out-of-range numbers, the result must land on the nearest limit. A quick look at a skill that passes no charge count, such as the gear swap, confirms that the optional parameter still gives it one.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using BepInEx;
 using BepInEx.Bootstrap;
+using BepInEx.Configuration;
 using EntityStates;
 using RoR2;
 using RoR2.Skills;
@@ -218,9 +219,57 @@
 
         }
 
+        // Most charges a player may give a skill through the config.
+        private const int maxSkillCharges = 5;
+
+        // Cooldown and charge settings, kept in a file of their own. Opened in InitializeSkills.
+        private ConfigFile skillConfig;
+
+        // The configured values for one skill.
+        private struct SkillTuning
+        {
+            // Seconds to regain one charge.
+            public float cooldown;
+            // How many charges can be held at once.
+            public int charges;
+        }
+
+        // Binds one skill's section and returns its values.
+        // The default cooldown is the standard balance, and one charge is the standard count.
+        // Values outside the ranges are pulled back to the nearest limit.
+        private SkillTuning BindTuning(string skillLabel, float defaultCooldown,
+            float minCooldown, float maxCooldown)
+        {
+            ConfigEntry<float> cooldownEntry = skillConfig.Bind(
+                skillLabel,
+                "Cooldown",
+                defaultCooldown,
+                new ConfigDescription(
+                    "Seconds " + skillLabel + " needs to regain one charge. Read at startup.",
+                    new AcceptableValueRange<float>(minCooldown, maxCooldown)));
+
+            ConfigEntry<int> chargesEntry = skillConfig.Bind(
+                skillLabel,
+                "Charges",
+                1,
+                new ConfigDescription(
+                    "How many charges of " + skillLabel + " can be held at once. Read at startup.",
+                    new AcceptableValueRange<int>(1, maxSkillCharges)));
+
+            return new SkillTuning
+            {
+                cooldown = cooldownEntry.Value,
+                charges = chargesEntry.Value,
+            };
+        }
+
         //add the skills you want to use here
         public override void InitializeSkills()
         {
+            //the settings must be open before any skill asks for its cooldown
+            skillConfig = new ConfigFile(
+                System.IO.Path.Combine(BepInEx.Paths.ConfigPath, "R6Avatar.Skills.cfg"), true);
+
             //remove generic base skills
             Skills.ClearGenericSkills(bodyPrefab);
 
@@ -247,7 +296,8 @@
         private SkillDef MakeSkill(string name, string tokenKey, string icon,
             Type state, string machine, float cooldown,
             InterruptPriority priority, bool mustKeyPress,
-            bool combat, bool cancelSprint, bool beginCooldownOnEnd)
+            bool combat, bool cancelSprint, bool beginCooldownOnEnd,
+            int charges = 1)
         {
             return Modules.Skills.CreateSkillDef(new SkillDefInfo
             {
@@ -260,7 +310,7 @@
                 activationStateMachineName = machine,
                 interruptPriority = priority,
                 baseRechargeInterval = cooldown,
-                baseMaxStock = 1,
+                baseMaxStock = charges,
                 rechargeStock = 1,
                 requiredStock = 1,
                 stockToConsume = 1,
@@ -294,10 +344,12 @@
             Modules.Skills.AddSkillToFamily(bodyPrefab.GetComponent<SkillLocator>().primary.skillFamily,
                 rapidPunch, HenryUnlockables.rapidPunchUnlockableDef);
 
-            // Full Power Punch — unlockable.
+            // Full Power Punch — unlockable. Recharge 4.5s by default.
+            SkillTuning fullPowerTuning = BindTuning("Full Power Punch", 4.5f, 0.5f, 60f);
             SkillDef fullPower = MakeSkill("R6FullPowerPunch", "PRIMARY_FULLPOWER", "texR6PunchIcon",
-                typeof(SkillStates.R6.FullPowerPunch), "Weapon", 4.5f,
-                InterruptPriority.Any, false, true, true, true);
+                typeof(SkillStates.R6.FullPowerPunch), "Weapon", fullPowerTuning.cooldown,
+                InterruptPriority.Any, false, true, true, true,
+                fullPowerTuning.charges);
             Modules.Skills.AddSkillToFamily(bodyPrefab.GetComponent<SkillLocator>().primary.skillFamily,
                 fullPower, HenryUnlockables.fullPowerPunchUnlockableDef);
 
@@ -476,23 +528,29 @@
             return def;
         }
 
-        // Dash — utility slot, recharge 3s. Bomb Jump and Grapple are unlockable alternatives.
+        // Dash — utility slot, recharge 3s by default. Bomb Jump and Grapple are unlockable alternatives.
+        // Dash and Bomb Jump take their cooldown and charges from the config.
         private void AddUtiitySkills()
         {
             Modules.Skills.CreateGenericSkillWithSkillFamily(bodyPrefab, SkillSlot.Utility);
 
-            // Dash — forces sprinting during the state. Recharge 3s.
+            // Dash — forces sprinting during the state. Recharge 3s by default.
+            SkillTuning dashTuning = BindTuning("Dash", 3f, 0.5f, 60f);
             SkillDef dash = MakeSkill("R6Dash", "UTILITY_DASH", "texR6DashIcon",
-                typeof(SkillStates.R6.R6Dash), "Body", 3f,
+                typeof(SkillStates.R6.R6Dash), "Body", dashTuning.cooldown,
                 InterruptPriority.PrioritySkill, false, false,
-                false, false);
+                false, false,
+                dashTuning.charges);
             dash.forceSprintDuringState = true;
             Modules.Skills.AddUtilitySkills(bodyPrefab, dash);
 
+            // Bomb Jump — unlockable. Recharge 6s by default.
+            SkillTuning bombJumpTuning = BindTuning("Bomb Jump", 6f, 0.5f, 60f);
             SkillDef bombJump = MakeSkill("R6BombJump", "UTILITY_BOMBJUMP", "texR6BombJumpIcon",
-                typeof(SkillStates.R6.R6BombJump), "Body", 6f,
+                typeof(SkillStates.R6.R6BombJump), "Body", bombJumpTuning.cooldown,
                 InterruptPriority.PrioritySkill, true, true,
-                false, false);
+                false, false,
+                bombJumpTuning.charges);
             Modules.Skills.AddSkillToFamily(bodyPrefab.GetComponent<SkillLocator>().utility.skillFamily,
                 bombJump, HenryUnlockables.bombJumpUnlockableDef);
 
@@ -504,7 +562,7 @@
                 grapple, HenryUnlockables.grappleUnlockableDef);
         }
 
-        // Gear swap — default special. Summon (recharge 35s), Domain (recharge 35s)
+        // Gear swap — default special. Summon, Domain (both configurable, recharge 35s by default)
         // and Unstoppable are unlockable alternatives.
         private void AddSpecialSkills()
         {
@@ -516,17 +574,22 @@
                 false, false);
             Modules.Skills.AddSpecialSkills(bodyPrefab, swap);
 
+            // Summon and Domain have a higher cooldown floor than the short skills.
+            SkillTuning summonTuning = BindTuning("Summon", 35f, 5f, 300f);
             SkillDef summon = MakeSkill("R6Summon", "SPECIAL_SUMMON", "texR6SummonIcon",
-                typeof(SkillStates.R6.SummonAllies), "Weapon2", 35f,
+                typeof(SkillStates.R6.SummonAllies), "Weapon2", summonTuning.cooldown,
                 InterruptPriority.Skill, true, false,
-                false, false);
+                false, false,
+                summonTuning.charges);
             Modules.Skills.AddSkillToFamily(bodyPrefab.GetComponent<SkillLocator>().special.skillFamily,
                 summon, HenryUnlockables.summonUnlockableDef);
 
+            SkillTuning domainTuning = BindTuning("Domain", 35f, 5f, 300f);
             SkillDef domain = MakeSkill("R6Domain", "SPECIAL_DOMAIN", "texR6PunchIcon",
-                typeof(SkillStates.R6.R6DomainExpansion), "Body", 35f,
+                typeof(SkillStates.R6.R6DomainExpansion), "Body", domainTuning.cooldown,
                 InterruptPriority.Skill, true, true,
-                true, false);
+                true, false,
+                domainTuning.charges);
             Modules.Skills.AddSkillToFamily(bodyPrefab.GetComponent<SkillLocator>().special.skillFamily,
                 domain, HenryUnlockables.domainUnlockableDef);
 
